A highlighted object cannot be switched to a different highlight colour. A second toggle call with another material reverts the object to its originals, so cycling colours means a revert and re-toggle. We need a way to recolour a toggled object while keeping its originals.

Today `ToggleMateralForGameObject` does one of two things. If `toggledGameObjects` already contains `go`, it ignores `newMaterial`, restores each renderer from `objectMaterials` and drops `go` from the list. Otherwise it caches each renderer's materials and fills every slot with `newMaterial`. Take a brick toggled red. A later call `ToggleMateralForGameObject(brick, blue)` leaves the brick in its original materials and untoggled, not blue. The animation code toggles bricks with a colour id and then with a "next" material. Changing colour therefore takes two calls, and the brick shows its originals in between.

I want a separate entry point that only recolours. Changing the existing overload so that a non-null material recolours instead of reverting would break callers who rely on "any second call undoes the highlight". That overload's comment promises exactly this. So the toggle stays as it is. The new method hands an untoggled `go` to the normal toggle, so it is cached and listed as usual. For a toggled `go` it rewrites the renderers' materials but leaves the cache alone, because the cache must keep the true originals and not the previous highlight. A null material does nothing, the same as the toggle's handling of an untoggled object.

The slot-filling loop is needed in both paths. I move it into a small private helper, and its comment about one slot per submesh moves with it. One edge case is a renderer added under `go` after the first toggle. It has no cache entry, and recolouring it blindly would make the later revert's indexer throw. So the recolour path caches its current materials first, if they are missing. That way the revert restores it to what it had before it was ever highlighted.

A test should cover three things. Toggle red, recolour blue, and check the renderer shows blue while `IsGameObjectToggled` stays true. Then a plain toggle should bring back the exact original materials. Recolouring an untoggled object should act like a first toggle.

@@ -59,21 +59,51 @@
                 // nothing. The cache is keyed by each renderer's GameObject.
                 objectMaterials[r.gameObject] = r.materials;
 
-                // One slot per existing material, so every submesh gets the highlight and submesh
-                // count stays the same.
-                Material[] materials = new Material[r.materials.Length];
-
-                for (int i = 0; i < r.materials.Length; ++i)
-                {
-                    materials[i] = newMaterial;
-                }
-
-                r.materials = materials;
+                ApplyMaterial(r, newMaterial);
             }
 
             // Add it to the list to we know that we have changed this object.
 			toggledGameObjects.Add(go);
 		}
+	}
+
+	/// <summary>
+	/// Change the highlight of go and its children without reverting. An untoggled go is toggled
+	/// with newMaterial; a toggled go keeps its cached originals, so a later toggle still restores them.
+	/// </summary>
+	public static void SetToggleMaterialForGameObject(GameObject go, Material newMaterial)
+	{
+		if (newMaterial == null)
+			return;
+
+		if (!toggledGameObjects.Contains(go))
+		{
+			ToggleMateralForGameObject(go, newMaterial);
+			return;
+		}
+
+		foreach (Renderer r in go.GetComponentsInChildren<Renderer>())
+		{
+			// A renderer added since the first toggle has no cached originals yet.
+			if (!objectMaterials.ContainsKey(r.gameObject))
+				objectMaterials[r.gameObject] = r.materials;
+
+			ApplyMaterial(r, newMaterial);
+		}
+	}
+
+	// One slot per existing material, so every submesh gets the highlight and submesh
+	// count stays the same.
+	private static void ApplyMaterial(Renderer r, Material newMaterial)
+	{
+		Material[] materials = new Material[r.materials.Length];
+
+		for (int i = 0; i < r.materials.Length; ++i)
+		{
+			materials[i] = newMaterial;
+		}
+
+		r.materials = materials;
 	}
 
 	public static bool IsGameObjectToggled(GameObject go)
